The feature tests drive monsters round by round by calling the one-round helper again and again, often throwing the result away. Where a test cares about a feature's schedule (the bomb idle on round one and attacking on round two, the necromancer acting on its third round), the round numbers are hidden in how many calls are repeated and in which of them happen to be asserted. I want the tests to run a given number of rounds at once and get every round's result back in order. The existing checks should then be expressed that way, without losing any.

Today the only way to advance a monster is the private Act helper. It calls featureManager.OnRoundSettling and then returns featureManager.FeatureEffect for a single round. Its summary already says the tests compare that value with 0 to see on which rounds a feature acted. But a test that needs three rounds writes Act three times. The brood is advanced with three bare calls. The necromancer gets two discarded calls and a third whose result is asserted. The egg gets one asserted call and one discarded call. Whoever reads these has to count lines to learn which round a check refers to.

What is missing is a way to say "run n rounds of this monster and give me each round's value". With that, a feature's schedule can be stated as indexes into one result. The bomb becomes round 0 is 0f and round 1 is negative. That matches the comment in the attacking test: "Each attacking feature returns a negative value on the round it acts and 0 on the others."

I add an overload, Act(NewMonsterCard monster, int rounds). It returns a float array of length rounds, filled by calling the one-round Act in a loop. Reusing the single-round helper keeps the settle-then-trigger order in one place, so both forms always behave alike. I considered a helper that returns only the acting round numbers, the indexes where the value is not 0. It would lose the sign, and the tests rely on the sign (negative for special attacks, positive for the necromancer). Returning the raw values keeps every existing comparison possible.

The overload suits only the places where nothing is checked between rounds. The wolf has a check between its rounds: its distance is read as 0 right after its first round. The healing test reads the goblin's life between the shaman's two rounds. Both stay on single calls, because batching them would move those checks to a later point and change what they pin down. The mage, the bomb, the brood, the necromancer after the id-14 monster arrives, and the egg before the guard dies have no checks between rounds, so they move to the batched form.

Each converted check stays as strong as before. For the mage, index 0 is still asserted below 0 and index 1 equal to 0f. For the bomb, index 0 equals 0f and index 1 is below 0, and the goblin-life check after it is unchanged. For the necromancer, only index 2 is asserted above 0, just as only the third call was before. For the egg, index 0 must equal 0f, and the second round still runs without a check. The initial Assert.Equal(0f, Act(necromancer)) before the id-14 monster is added stays a single call, since the monster has to arrive between it and the later rounds.

Order matters because the attacking test reads the special attacks in the order they are raised. The overload runs the rounds one after another on the same monster, and the monsters are still visited wolf, mage, bomb, ogre. The calls happen in exactly the same sequence, so the four payloads keep their indexes. In the summoning test, the brood's two call-ups still come before the guard's call-up at Pos3, and the single transfer and transform are produced by the same rounds as before.

For an edge case, rounds of 0 gives an empty array and runs nothing. That is harmless for a test helper, so I add no guard. No test passes a count below 2 anyway.

As examples, Act(bomb, 2) gives an array whose first element is 0f and whose second is negative. Before, that took two separate asserted calls. Act(necromancer, 3) gives three values, and the test checks only that the third is greater than 0. Before, two calls had their values discarded and the third was compared inline. I also extend the Act summary with one sentence pointing to the overload for rounds that have no check between them.

@@ -23,12 +23,27 @@
 
     /// <summary>
     /// Does one round of a monster's features: it settles them and then triggers them. The tests
-    /// compare the returned value with 0 to see on which rounds a feature acted.
+    /// compare the returned value with 0 to see on which rounds a feature acted. When no check has
+    /// to fall between rounds, the overload below runs several rounds at once.
     /// </summary>
     private static float Act(NewMonsterCard monster)
     {
         monster.featureManager.OnRoundSettling();
         return monster.featureManager.FeatureEffect();
+    }
+
+    /// <summary>
+    /// Does the given number of rounds of a monster's features, one after another, and returns
+    /// the value of each round in order, so a test can state on which of them a feature acted.
+    /// </summary>
+    private static float[] Act(NewMonsterCard monster, int rounds)
+    {
+        float[] results = new float[rounds];
+        for (int round = 0; round < rounds; round++)
+        {
+            results[round] = Act(monster);
+        }
+        return results;
     }
 
     [Fact]
@@ -85,18 +100,15 @@
         NewMonsterCard necromancer = AddMonster(battle, 13, MonsterPosition.Pos4);
         NewMonsterCard egg = AddMonster(battle, 9, MonsterPosition.Pos6);
 
-        Act(brood);
-        Act(brood);
-        Act(brood);
+        Act(brood, 3);
         // The necromancer does nothing while no monster with id 14 is present. After one is added
         // at Pos5, its third round returns a positive value.
         Assert.Equal(0f, Act(necromancer));
         AddMonster(battle, 14, MonsterPosition.Pos5);
-        Act(necromancer);
-        Act(necromancer);
-        Assert.True(Act(necromancer) > 0);
-        Assert.Equal(0f, Act(egg));
-        Act(egg);
+        float[] necromancerRounds = Act(necromancer, 3);
+        Assert.True(necromancerRounds[2] > 0);
+        float[] eggRounds = Act(egg, 2);
+        Assert.Equal(0f, eggRounds[0]);
         guard.OnMonsterDead();
 
         // Expected events: two call-ups of 8 from the brood, the first with no position, and a
@@ -130,10 +142,12 @@
         Assert.True(Act(wolf) < 0);
         Assert.Equal(0, wolf.Properties.distance);
         Assert.Equal(0f, Act(wolf));
-        Assert.True(Act(mage) < 0);
-        Assert.Equal(0f, Act(mage));
-        Assert.Equal(0f, Act(bomb));
-        Assert.True(Act(bomb) < 0);
+        float[] mageRounds = Act(mage, 2);
+        Assert.True(mageRounds[0] < 0);
+        Assert.Equal(0f, mageRounds[1]);
+        float[] bombRounds = Act(bomb, 2);
+        Assert.Equal(0f, bombRounds[0]);
+        Assert.True(bombRounds[1] < 0);
         Assert.Equal(5, Goblin.Properties.life);
         Assert.True(Act(ogre) < 0);
 
